Converting a large monitoring session can silently split the text output into several numbered files (run.txt, run.1.txt, run.2.txt and so on) once the size limit is passed. Only the first file is opened afterwards, and nothing tells the user that the others exist. Likewise, cancelling a conversion just hides the progress indicator and leaves a partial file behind without saying so. When a conversion ends without an error, the user should be told how many events were written and which files hold them whenever the run was cancelled or split.

The worker writes one line per event. When its running count of characters (plus two per line) would pass MaxLogFileSize, it closes the current file and continues in a file named from the original: run.txt is followed by run.1.txt, then run.2.txt. It tracks only `fileCount` and `fileSize`, which are locals of `_worker_DoWork`, so by the time the completion handler runs nothing remembers how many files were made or how many events went into them. The completion handler shows ErrorString if it is set. Otherwise it opens `sessionOutputFile`, the first file only, and only when `CancellationPending` is false.

There are two silent outcomes. A split run opens run.txt, which ends part way through the session, and the continuation files are never mentioned. A cancelled run is caught by the `!((BackgroundWorker) sender).CancellationPending` test: nothing is opened and no message appears, yet a file with however many lines were written before the cancel stays on disk.

The data the user needs only exists on the worker thread, so the worker has to record it somewhere the completion handler can read. The paths, `ErrorString`, `eventLog` and `sessionOutputFile`, already travel between `ConvertClick`, DoWork and the completion handler through static members. I follow that pattern with two more static fields: a list of the output files in creation order, and a count of event lines written across all of them. The completion handler runs only after DoWork has returned, so reading these fields there needs no locking. The same reasoning already covers ErrorString.

I could instead pass the data through `e.Result` in DoWork and read `e.Result` in the completion handler. But the file already has DoWork communicate through statics and ignore its event argument. Every early `return` in DoWork would also need to set the result, so a second style would sit beside the first for no gain. The statics keep DoWork's exit paths as they are.

At the start of DoWork, next to the existing reset of ErrorString, I give the file list a fresh empty list and set the count to zero, so each run reports only itself. The first file is recorded once `File.CreateText(sessionOutputFile)` has succeeded, which is where the declarations of `fileSize` and `fileCount` begin. Each continuation file is recorded right after its own `CreateText` succeeds, inside the size-limit branch. The count goes up after each `WriteLine`, so it equals the number of lines actually written. That includes a partial batch cut short by the `TakeWhile` on `CancellationPending`. I make the count a `long` because it spans every file, and each file alone can hold hundreds of millions of characters.

In the completion handler I add an `else` to the existing ErrorString test. When there was an error, the error box already says what happened, so I add nothing to it. When there was no error, a small static helper builds the summary text from the cancel flag and the two new fields. If the helper returns a non-empty string, it is shown as an information box. All of this comes after `_conversionComplete.Set()`, so the comment saying the signal is set before any message box stays true.

The helper covers three cases. If the run was cancelled, it says the conversion stopped at the user's request after the given number of events, that the output may be incomplete, and that it has not been opened. I say "may be" on purpose. `CancellationPending` can also be true when Cancel was clicked after the reader had already returned null at the end of the log, and the existing condition treats that case as cancelled too. If the run was not cancelled but produced more than one file, the message gives the event count and the file count and says only the first file is opened. If the run finished normally in a single file, the helper returns an empty string, so the usual path stays quiet. In both reported cases the message lists every output path, one per line, in creation order. Without an error both the reader and the first file were opened, so the list always holds at least `sessionOutputFile`.

Take a session that crosses the limit twice. Today run.txt opens and nothing else happens. After the change, an information box first says that some number of events were written to 3 files because the output exceeded the maximum file size, then lists the run.txt, run.1.txt and run.2.txt paths, and then run.txt opens as before. Now take a cancel after three full batches of 100. Today the progress indicator disappears and nothing is reported. After the change the box reads that the conversion was stopped at the user's request after 300 events had been written, followed by the path of run.txt.

What stays the same matters too. The condition for opening the file is untouched. The error messages, the file naming, the size limit and the order of control re-enabling at the end of the completion handler do not change. No caller-visible name changes, and the constructor, handlers and `UpdateUserInterface` keep their signatures. The only new method is a private static helper.

One comment needs care: the header at the top of the file says the completion handler "reports that error or opens the result". With the summary added, that sentence leaves out a visible behaviour, so I reword it to mention the summary of a cancelled or split run. The comments beside the code I change stay accurate.

A test should pin down the helper's three cases. With cancel set it must name the count and list the files even for a single file. Without cancel and with two or more files it must give the count, the number of files and every path in order. Without cancel and with one file it must return an empty string. A conversion test with a small limit should also check that the recorded paths match the files created on disk, and that the event count equals the total number of lines across them.

@@ -4,7 +4,8 @@
  * folder. ConvertClick stores the source and target paths in static fields, then starts the
  * worker. _worker_DoWork reads events in batches and writes one line per event, moving to a
  * numbered file once MaxLogFileSize is passed, and records any failure in ErrorString. The
- * completion handler reports that error or opens the result, then re-enables the page's controls.
+ * completion handler reports that error, or else summarises a cancelled run or one split across
+ * several files and opens the result of a finished run, then re-enables the page's controls.
  * Because the worker and paths are static, a conversion can outlive a page instance; PageLoaded
  * and the completion handler resynchronise the controls through MainWindow.CurrentPage.
  */
@@ -45,6 +46,13 @@
         private static string eventLog = String.Empty;
         private static string sessionOutputFile = String.Empty;
         /// <summary>
+        /// Every output file the last conversion created, in creation order, and the number of
+        /// event lines written across all of them. Filled by the worker thread and read by the
+        /// completion handler once the worker has finished.
+        /// </summary>
+        private static List<string> _outputFiles = new List<string>();
+        private static long _eventsWritten = 0;
+        /// <summary>
         /// Shared by all page instances so a running conversion survives navigation; access it
         /// through Worker, which creates it on demand.
         /// </summary>
@@ -94,6 +102,8 @@
         private static void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
             ErrorString = String.Empty;
+            _outputFiles = new List<string>();
+            _eventsWritten = 0;
 
             EventReader eventReader;
             try
@@ -125,6 +135,9 @@
                 eventReader.CloseData();
                 return;
             }
+
+            // The first output file exists from here on, even if nothing is written to it.
+            _outputFiles.Add(sessionOutputFile);
 
             // Characters in the current output file, and the number of extra files created so far.
             int fileSize = 0;
@@ -176,8 +189,11 @@
                             // The line that crossed the limit is the first line of the new file,
                             // so the count restarts at its own length plus two.
                             fileSize = logString.Length + 2;      // the new file size
+                            // Recorded so the completion handler can list every file of a split run.
+                            _outputFiles.Add(nextLogFile);
                         }
                         sessionLogFile.WriteLine(logString);
+                        _eventsWritten++;
                     }
                 }
                 catch (Exception ex)
@@ -209,6 +225,14 @@
             if (!string.IsNullOrEmpty(ErrorString))
             {
                 MessageBox.Show(MainWindow.WindowInstance, ErrorString, MainWindow.WindowInstance.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                // Without an error, a cancelled run or one split across several files is described,
+                // so the user knows the output may be partial or which extra files to look at.
+                var summary = BuildConversionSummary(((BackgroundWorker) sender).CancellationPending);
+                if (!string.IsNullOrEmpty(summary))
+                    MessageBox.Show(MainWindow.WindowInstance, summary, MainWindow.WindowInstance.Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
             Process notepadProcess = new Process
@@ -258,6 +282,39 @@
                 page.SetSessionFolder.IsEnabled = true;
                 page.InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// Describes the output of a conversion that ended without an error. A cancelled run is
+        /// reported with the number of events written so far; a finished run is reported only when
+        /// it was split, and both list every output file in creation order. Returns an empty string
+        /// when there is nothing to add to simply opening the output file.
+        /// </summary>
+        private static string BuildConversionSummary(bool cancelled)
+        {
+            var summary = new StringBuilder();
+            if (cancelled)
+            {
+                summary.AppendFormat("Conversion was stopped at your request after {0} events had been written." +
+                                     "\nThe output may be incomplete and has not been opened.",
+                                     _eventsWritten);
+            }
+            else if (_outputFiles.Count > 1)
+            {
+                summary.AppendFormat("{0} events were written to {1} files because the output exceeded the maximum file size." +
+                                     "\nOnly the first file is opened.",
+                                     _eventsWritten,
+                                     _outputFiles.Count);
+            }
+            else
+            {
+                return String.Empty;
+            }
+
+            summary.Append("\n");
+            foreach (var outputFile in _outputFiles)
+                summary.AppendFormat("\n{0}", outputFile);
+            return summary.ToString();
         }
 
         /// <summary>
